Background transitions do not reliably finish on the value that was asked for. A fade-out stops slightly brighter than its target, and a very short or zero-length one may not dim the background at all. The scroll speed can also settle just short of the requested speed, so a background told to stop may keep creeping.

Fades and speed changes should end exactly on the requested value, even when the speed difference is tiny. A fade with a zero or negative duration should apply at once, including while game time is paused. Normal fades should keep their pacing.

The fade-out loop steps the brightness down each frame and checks whether the step has gone below targetAlpha. When it has, the code sets the local currentAlpha to targetAlpha and then breaks before the foreach that writes the sprites. The corrected value is thrown away, and the background keeps whatever the previous frame wrote. Unless a step happens to land exactly on the target, every fade-out finishes too bright, and the error grows with the length of the frame relative to the fade.

Take a fade from 1.0 to 0.5 over 0.25 seconds with frames of 0.1 seconds. The rate is 2 per second, so the sprites go to about 0.8, then about 0.6, and the third step computes about 0.4. Today that step breaks out and the sprites stay near 0.6. With the target written before leaving the loop, they finish on 0.5. The earlier frames are the same in both cases, so the pacing does not change.

A zero duration is the extreme form. Dividing a positive gap by zero gives an infinite rate, so with a positive deltaTime the first step overshoots immediately and nothing is written: a request for 0.5 from 1.0 leaves 1.0. If deltaTime is zero because time is paused, infinity times zero is NaN, which fails the below-target comparison and gets written into the colours. The loop condition then fails as well, so the sprites are left with a meaningless tint. The fade-in computes its rate from targetTime in the same way, so it has the same paused case. A negative duration makes the rate negative and moves the brightness away from the target.

I therefore want both fades to treat a duration of zero or less as an immediate set, before any rate is computed. Clamping the duration to some small positive number would avoid the division, but with deltaTime at zero the fade would still make no progress, so a pause-time request would wait until time resumes. Setting the value directly is clearer and doesn't depend on the clock. It sits after the existing early exit in each coroutine, so the conditions under which a fade declines to run stay as they are.

For the overshoot itself, simply removing the break would also let the clamped value reach the sprites, and the loop condition would normally end the loop on the next check. I prefer to write targetAlpha and still break, because the end of the fade then doesn't depend on reading the colour back from a sprite. Making the comparison inclusive sends an exact hit down the same path. Several places now need to write one brightness to all cached sprites, so a small private helper, SetBrightness, replaces the two repeated foreach blocks and keeps the equal red, green and blue tint in one place.

The speed easing has the same kind of gap. Its loop runs only while the speed is more than 0.01 away from targetSpeed, and nothing corrects the remainder afterwards. Easing toward 0 with a deltaTime of 0.033, a speed of 0.011 loses 6.6 percent, gives about 0.0103 and rounds to 0.01. That no longer exceeds the threshold, so the loop ends and the animation keeps playing at 0.01. Assigning targetSpeed after the loop makes it 0. Tightening the threshold would leave the exact finish to the stall jump, and with values rounded to three decimals a step could still end the loop just off a target that has finer digits.

That final assignment also covers a request that starts within 0.01 of the current speed, which is ignored today because the loop body never runs. Such a request now takes effect immediately. This is a visible difference, but it is what the caller asked for. GameManager holds a public ZZVRP_BG reference and probably drives the fades through it. No public method changes its signature, so that use keeps compiling.

Tests should pin the final value, not just the direction of travel. I would check that a fade-out with coarse frames ends on its target, that zero-length fades in both directions land at once with deltaTime at zero, and that a negative duration does the same. For speed, I would ease to 0 at a deltaTime of 0.033 and expect exactly 0, then request a change smaller than 0.01 and expect it to be applied. A replaced fade should still stop where it was interrupted, because only a coroutine that runs to its end writes the target.

@@ -108,6 +108,17 @@
 		StartCoroutine(fadeProcess);
 	}
 
+	/// <summary>
+	/// Tints every cached sprite with the same red, green and blue value.
+	/// </summary>
+	private void SetBrightness(float brightness)
+	{
+		foreach(tk2dSprite sprite in cacheTextureList)
+		{
+			sprite.color = new Color(brightness, brightness, brightness);
+		}
+	}
+
 	private IEnumerator FadeInProcess(float targetTime)
 	{
 		float currentAlpha = cacheTextureList[0].color.r;
@@ -115,6 +126,14 @@
 		
 		if (alphaGap < 0.0f)
 		{
+			yield break;
+		}
+		
+		// Without a positive duration there is no usable rate, so the fade applies at once, even
+		// while deltaTime is 0.
+		if (targetTime <= 0.0f)
+		{
+			SetBrightness(1.0f);
 			yield break;
 		}
 		
@@ -134,10 +153,7 @@
 				currentAlpha = 1.0f;
 			}
 			
-			foreach(tk2dSprite sprite in cacheTextureList)
-			{
-				sprite.color = new Color(currentAlpha, currentAlpha, currentAlpha);
-			}
+			SetBrightness(currentAlpha);
 			
 			yield return null;
 		}
@@ -155,6 +171,12 @@
 			yield break;
 		}
 
+		if (targetTime <= 0.0f)
+		{
+			SetBrightness(targetAlpha);
+			yield break;
+		}
+
 		float speed = alphaGap / targetTime;
 		
 		while (cacheTextureList[0].color.r > targetAlpha)
@@ -163,18 +185,15 @@
 			
 			currentAlpha -= Time.deltaTime * speed;
 			
-			// On overshoot the loop exits without writing, so the sprites keep the last value
-			// above targetAlpha.
-			if (currentAlpha < targetAlpha)
-			{
-				currentAlpha = targetAlpha;
+			// The last step usually overshoots; the sprites get targetAlpha itself before the
+			// loop exits.
+			if (currentAlpha <= targetAlpha)
+			{
+				SetBrightness(targetAlpha);
 				break;
 			}
 			
-			foreach(tk2dSprite sprite in cacheTextureList)
-			{
-				sprite.color = new Color(currentAlpha, currentAlpha, currentAlpha);
-			}
+			SetBrightness(currentAlpha);
 			
 			yield return null;
 		}
@@ -209,6 +228,7 @@
 	
 	private IEnumerator ie_BgMovingSpeed(float targetSpeed)
 	{
+		// Eases until the speed is within 0.01 of targetSpeed; the rest is closed after the loop.
 		while(Mathf.Abs(animation["Move_BG"].speed - targetSpeed) > 0.01f)
 		{
 			// Moves deltaTime*2 of the remaining distance, rounded to 3 decimals; from 1.0 toward
@@ -222,5 +242,8 @@
 			animation["Move_BG"].speed = nextSpeed;
 			yield return null;
 		}
+		
+		// Without this a background eased toward 0 could keep creeping at up to 0.01.
+		animation["Move_BG"].speed = targetSpeed;
 	}
 }
